Two pieces of logic in the online-exam teacher page are written out twice. The course and subject replies each carry their own copy of the loop that turns the reply's result array into the filter list with the first entry pre-selected. The exam-list reply flips the same three visibility flags in opposite directions. The subject and exam requests repeat an identical web-service call in both arms of an if only to pass the popup flag. Each of these should live in one place, so a later fix to parsing or to the empty state is made once. Behaviour, request paths and flags must stay exactly as they are.

The page drives a chain of three requests: courses, subjects and exams. Each reply arrives through a MessagingCenter handler registered in OnAppearing. The course handler and the subject handler both take `jObj["result"]` as a JArray and clear their collection. They then loop from 0 to `jArray.Count - 1`, build a SelectionFromListModel from the `id` and `name` fields, set IsSelected to true only when `i == 0`, and add it to the list. The two loops are the same apart from the target collection and an explanatory comment in the course copy. If the reply shape or the selection rule ever changes, both copies must be changed together, and nothing in the code keeps them in step.

I'll move that loop into one private method that takes the target collection and the already-cast JArray. Each handler calls it with its own list, courseList or subjectList. Taking the collection as a parameter matters because both collections are the live instances handed to the filter popups. The method must clear and refill the same object, not replace it, and passing the field in keeps that true. The explanatory comment about the popup opening with the default choice flagged moves to the method's summary, where it now describes both lists.

Keeping the JArray cast at the call site keeps the order of failures intact. Today the cast `(JArray)jObj["result"]` runs before `Clear()`, so a reply whose result is not an array throws and leaves the old list in place. With `FillSelectionList(courseList, (JArray)jObj["result"])` the argument is evaluated before the method body runs, so the cast still fails before anything is cleared. In the subject handler that exception is still swallowed by the surrounding try. In the course handler it still escapes exactly as before, because the handler has no try of its own and I add none.

I'll write the selection rule as `selectionModel.IsSelected = i == 0;` in place of the if/else. The two forms give the same value for every index, and the short form reads as the rule it is. A null entry inside the array still throws an InvalidCastException at the `(JObject)` cast after the earlier entries are added. The new loop behaves the same way, with the same partial list, because the order of statements is unchanged.

Here is an example. Take a course reply of code 200 with result `[{"id":"3","name":"X"},{"id":"5","name":"Y"}]`. Today courseList becomes X (selected) and Y (not selected), the standard label shows "X", and the subject request goes out for course 3. Under the new method, courseList holds the same two entries with the same flags, and the rest of the handler is untouched, so the label and the chained request are identical. An empty result array clears the list and adds nothing, in both versions. The `courseList.Count != 0` guard after the call then still stops the chain.

The exam-list handler is the second duplicate. On code 200 it sets OETeacherListview and BottomLayout visible and hides noRecordsContainer. On code 201 it does the exact reverse. This is one state with a single boolean behind it, so I'll give it one small method that sets the list and bottom bar to that boolean and the empty-state container to its negation. The 200 branch still clears examList first and still calls setAllData last, so the order around the visibility change is the same. Any other code still touches nothing, because the helper is only called from the two existing branches. The comment above the handler stays true as written.

I'll place both helpers together just before RefreshList, next to the other small private helpers. They need no new imports. ObservableCollection, JArray, JObject and SelectionFromListModel are all already in use in the file.

The third duplicate sits in WebServiceCall. In case 2, the `if (IsFromPopupPage)` arm calls wsCallGet with `true, false` and the else arm calls it with `false, false`. Case 3 does the same with `true, true` and `false, true`. In both cases the only difference is that the third argument equals IsFromPopupPage. Passing the flag directly makes each case a single call. The doc comment on WebServiceCall already says the third argument follows IsFromPopupPage for subjects and exams, so it now matches the code literally and needs no change. Case 1 and case 4 pass fixed values and keep them.

For instance, `WebServiceCall(3, "3", "7", "", "", true)` today reaches the first arm and calls wsCallGet with "/Onlineexam/examlist&subject_id=7&course_id=3", MesExamList, true, true. The new single line builds the same path and passes IsFromPopupPage, which is true, followed by true. With IsFromPopupPage false, the old else arm passed false, true, and so does the new line. The query string itself is built by the untouched line above the call, so the request path cannot drift.

I considered going further and folding the whole switch into a table keyed by service number, or merging setAllData's identical "completed" and empty-flag branches. The first would change how the service numbers are dispatched and is more than this duplication calls for. The second belongs to a different concern, the badge rules. Nothing in the page's public surface moves. IsWebServiceCall stays a public static field that other pages set. CancelExam_Tapped keeps its name and signature for the item template that wires to it. The message names and request paths are unchanged, so the server and the popups see exactly what they see today.

A test for this should pin three things. First, a result array of several entries yields a collection in the same order with only the first flagged. An empty array yields an empty collection, and a non-array result leaves the previous contents untouched. Second, codes 200 and 201 on the exam reply produce the two opposite visibility states, and any other code leaves them as they were. Third, for service numbers 2 and 3, the path, message name and both booleans handed to wsCallGet match the current values for both settings of IsFromPopupPage.

The edge cases I have checked are the subject handler's lookup of the selected course by label text and the course handler's chained call. Both run after the list is filled, exactly as before, so a duplicate or missing course name fails in the same way. The subject handler still swallows that failure inside its try, and the course handler still has the same guard on an empty list.

@@ -98,26 +98,7 @@
             {
                 if ((int)jObj["code"] == 200)
                 {
-                    var jArray = (JArray)jObj["result"];
-                    courseList.Clear();
-                    for (int i = 0; i <= jArray.Count - 1; i++)
-                    {
-                        var jObject = (JObject)jArray[i];
-                        SelectionFromListModel selectionModel = new SelectionFromListModel();
-                        selectionModel.Id = (string)jObject["id"];
-                        selectionModel.Text = (string)jObject["name"];
-                        // Only the first entry is marked selected, so the popup opens with the
-                        // default choice already flagged.
-                        if (i == 0)
-                        {
-                            selectionModel.IsSelected = true;
-                        }
-                        else
-                        {
-                            selectionModel.IsSelected = false;
-                        }
-                        courseList.Add(selectionModel);
-                    }
+                    FillSelectionList(courseList, (JArray)jObj["result"]);
                     if (courseList.Count != 0)
                     {
                         lblStandardFilter.Text = courseList[0].Text;
@@ -142,24 +123,7 @@
                 {
                     if ((int)jObj["code"] == 200)
                     {
-                        var jArray = (JArray)jObj["result"];
-                        subjectList.Clear();
-                        for (int i = 0; i <= jArray.Count - 1; i++)
-                        {
-                            var jObject = (JObject)jArray[i];
-                            SelectionFromListModel selectionModel = new SelectionFromListModel();
-                            selectionModel.Id = (string)jObject["id"];
-                            selectionModel.Text = (string)jObject["name"];
-                            if (i == 0)
-                            {
-                                selectionModel.IsSelected = true;
-                            }
-                            else
-                            {
-                                selectionModel.IsSelected = false;
-                            }
-                            subjectList.Add(selectionModel);
-                        }
+                        FillSelectionList(subjectList, (JArray)jObj["result"]);
                         if (subjectList.Count != 0)
                         {
                             lblSubjectFilter.Text = subjectList[0].Text;
@@ -188,16 +152,12 @@
                     // Clears the collection currently bound to the list; setAllData then replaces
                     // examList with a new collection and rebinds it.
                     examList.Clear();
-                    OETeacherListview.IsVisible = true;
-                    noRecordsContainer.IsVisible = false;
-                    BottomLayout.IsVisible = true;
+                    SetExamListVisible(true);
                     setAllData(jObj);
                 }
                 else if ((int)jObj["code"] == 201)
                 {
-                    OETeacherListview.IsVisible = false;
-                    noRecordsContainer.IsVisible = true;
-                    BottomLayout.IsVisible = false;
+                    SetExamListVisible(false);
                 }
             }, null);
 
@@ -245,6 +205,35 @@
         void RemoveItemFromList()
         {
             examList.RemoveAt(listItemIndex);
+        }
+
+        /// <summary>
+        /// Clears list and refills it from the reply's result array. Only the first entry is
+        /// marked selected, so the popup opens with the default choice already flagged.
+        /// </summary>
+        private void FillSelectionList(ObservableCollection<SelectionFromListModel> list, JArray jArray)
+        {
+            list.Clear();
+            for (int i = 0; i <= jArray.Count - 1; i++)
+            {
+                var jObject = (JObject)jArray[i];
+                SelectionFromListModel selectionModel = new SelectionFromListModel();
+                selectionModel.Id = (string)jObject["id"];
+                selectionModel.Text = (string)jObject["name"];
+                selectionModel.IsSelected = i == 0;
+                list.Add(selectionModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exam list and bottom bar when hasExams is true, and the empty-state container
+        /// otherwise.
+        /// </summary>
+        private void SetExamListVisible(bool hasExams)
+        {
+            OETeacherListview.IsVisible = hasExams;
+            noRecordsContainer.IsVisible = !hasExams;
+            BottomLayout.IsVisible = hasExams;
         }
 
         /// <summary>
@@ -380,14 +369,7 @@
                             string quaringParamter = "&course_id=" + selectedCourseId;
 
                             CallWebService call = new CallWebService();
-                            if (IsFromPopupPage)
-                            {
-                                call.wsCallGet("/papergenerator/Getsubjects" + quaringParamter, MesGetSubjectList, true, false);
-                            }
-                            else
-                            {
-                                call.wsCallGet("/papergenerator/Getsubjects" + quaringParamter, MesGetSubjectList, false, false);
-                            }
+                            call.wsCallGet("/papergenerator/Getsubjects" + quaringParamter, MesGetSubjectList, IsFromPopupPage, false);
                             break;
                         }
 
@@ -396,14 +378,7 @@
                     {
                         string quaringParamter = "&subject_id=" + selectedSubjectId + "&course_id=" + selectedCourseId;
                         CallWebService call = new CallWebService();
-                        if (IsFromPopupPage)
-                        {
-                            call.wsCallGet("/Onlineexam/examlist" + quaringParamter, MesExamList, true, true);
-                        }
-                        else
-                        {
-                            call.wsCallGet("/Onlineexam/examlist" + quaringParamter, MesExamList, false, true);
-                        }
+                        call.wsCallGet("/Onlineexam/examlist" + quaringParamter, MesExamList, IsFromPopupPage, true);
                         break;
                     }
                 case 4:
